The check for whether Outlook is open only considers the session the program runs in. On a machine shared by several logged-on users, it answers no even though Outlook is running for somebody else, and nothing tells the caller so. That matters for work affecting the whole machine, such as replacing files another user's Outlook may have loaded. Callers should be able to ask whether Outlook is open in a session other than their own, separately from the existing question, so they can show the right message. The existing check must keep its present answers.

IsOutlookOpen takes the session id of the current process, fetches all processes named OUTLOOK and counts those whose SessionId equals it. Processes from other sessions are fetched and then dropped by the filter. The comment above the code says this is deliberate: Outlook running for another user on the same machine is ignored. For the question "does this user have Outlook open" that is the right answer, so the filter is not a bug.

The gap is that the discarded half of the result is sometimes the interesting half. Before touching something shared by everyone on the machine, a caller needs to know about Outlook in other sessions, and today a false from IsOutlookOpen covers both "nobody has it open" and "somebody else has it open". The information is already in the list that GetProcessesByName returns; it only needs a way out.

The obvious shape is a flag on IsOutlookOpen that widens it to all sessions. I decide against that because the widened answer mixes two cases. If the current user and another user both have Outlook open, the narrow and the wide check both say true, exactly as they do when only the current user has it open. The caller could then ask the user to close Outlook and still not know that a second instance remains. A separate method, IsOutlookOpenInOtherSession, gives an independent answer, and a caller who wants "anywhere on the machine" combines the two with an or.

Both methods rest on one private helper, HasOutlookProcess, which takes inCurrentSession and compares it with the result of the session test. With true, the predicate reduces to the equality used now, so IsOutlookOpen keeps its signature and its results. With false, it selects exactly the complement. Every Outlook process in a snapshot therefore falls on one side or the other and never on both. I keep the Count comparison as it stands, since there is no need to alter how the existing check evaluates the list.

Take a program in session 2 on a machine where the only Outlook process is in session 3. Today IsOutlookOpen counts zero matches and returns false, and that is all the caller learns. With the new code IsOutlookOpen still returns false, while IsOutlookOpenInOtherSession counts one and returns true. If Outlook runs in both session 2 and session 3, IsOutlookOpen returns true today and afterwards, and the new method also returns true. With no Outlook process at all, both return false.

The process name now serves both RunningByOutlook and the process lookup, so I give it one constant, OutlookProcessName, with the same value OUTLOOK. The remark about the missing .exe suffix belongs with that value, because it holds for both uses. The remark about case stays in RunningByOutlook, where the == comparison makes it relevant. The summary of IsOutlookOpen also needs to say that it speaks for the current session, now that a neighbouring method covers the rest.

A session is not the same thing as a user, and the documentation of the new method should say so. One person with both a console and a remote session has two sessions, so their own Outlook can show up as being in another one. Conversely, Outlook started under a different account inside the current session counts as the current session. Each call also takes its own snapshot of processes, so Outlook may start or exit between two calls; both answers are hints for a message or a decision to wait, not a lock.

These methods read live system state, so an automated test can pin down little beyond both returning false when no Outlook process exists. The cases worth checking by hand on a machine with two logged-on sessions are Outlook only in the own session, only in the other one, and in both. The expected pairs, existing check first, are true and false, false and true, and true and true.

@@ -17,6 +17,12 @@
     // The class that implements the extension methods must be visible to client code.
     public static class Helper
     {
+        /// <summary>
+        /// Process name of outlook. It has no ".exe" suffix, neither in Process.ProcessName nor
+        /// for Process.GetProcessesByName.
+        /// </summary>
+        private const string OutlookProcessName = "OUTLOOK";
+
         /// <summary>
         /// Checks if UI is run in design mode
         /// </summary>
@@ -43,22 +49,43 @@
         /// <returns>True if running by outlook.</returns>
         public static bool RunningByOutlook()
         {
-            // ProcessName has no ".exe" suffix, and == compares ordinally with case, so "outlook"
-            // would not match.
-            return Process.GetCurrentProcess().ProcessName == "OUTLOOK";
+            // == compares ordinally with case, so "outlook" would not match.
+            return Process.GetCurrentProcess().ProcessName == OutlookProcessName;
         }
 
         /// <summary>
-        /// Checks if outlook is open.
+        /// Checks if outlook is open in the current session.
         /// </summary>
         /// <returns>True if outlook is open</returns>
         public static bool IsOutlookOpen()
         {
             // Counts only processes in the current session, so Outlook running for another user on
-            // the same machine is ignored.
+            // the same machine is ignored. IsOutlookOpenInOtherSession answers that question.
+            return HasOutlookProcess(inCurrentSession: true);
+        }
+
+        /// <summary>
+        /// Checks if outlook is open in any session other than the current one, for example for
+        /// another user who is logged on to the same machine.
+        /// A session is not a user: a second session of the same user counts as another session.
+        /// </summary>
+        /// <returns>True if outlook is open in another session</returns>
+        public static bool IsOutlookOpenInOtherSession()
+        {
+            return HasOutlookProcess(inCurrentSession: false);
+        }
+
+        /// <summary>
+        /// Looks for outlook processes either inside or outside the current session.
+        /// </summary>
+        /// <param name="inCurrentSession">True to look only in the current session, false to look only in all others</param>
+        /// <returns>True if at least one such process exists</returns>
+        private static bool HasOutlookProcess(bool inCurrentSession)
+        {
             Process currentProcess = Process.GetCurrentProcess();
             var mySessionID = currentProcess.SessionId;
-            return System.Diagnostics.Process.GetProcessesByName("OUTLOOK").Count(p => p.SessionId == mySessionID) > 0;
+            return Process.GetProcessesByName(OutlookProcessName)
+                .Count(p => (p.SessionId == mySessionID) == inCurrentSession) > 0;
         }
 
 #pragma warning disable CA1062 // Validate arguments of public methods
